The error dialog code is harder to follow than it should be. Deciding whether a failure means the process ran out of memory or handles is buried in the middle of the dialog flow. The steps that extend the log's last message, and those that offer to send a report and then clear that message, are written out more than once. Please tidy this so each rule lives in one place and the dialog reads as a short sequence. Users must see the same prompts and send the same reports, and existing callers must keep working unchanged.

ShowErrorDialog does several jobs inline. In the branch for exceptions that carry no result report, it casts to Win32Exception, builds a list of four native codes, and then tests a compound condition that also covers OutOfMemoryException and some ArgumentException instances. After that it collects handle counts and roster sizes, and finally it asks the user about sending a report. Each step is simple, but a reader has to get through all the details to see the order in which things happen.

The classification is the clearest case. The question being asked is whether this failure is a resource exhaustion, yet the code answers it with a list filled by four Add calls and a two-line condition with nested parentheses. The list is also rebuilt on every call, which the present comment admits. The cost is trivial, so speed is no argument here. What matters is that fixed data looks like working state, and that the rule has no name.

I move the four codes into a static read-only array and put the test behind a private method that returns a bool. The array keeps the same values in the same order: 0x8, 0x46A, 0x486 and 0xE. Array.IndexOf replaces List.Contains, so a result of zero or more means the code is known. The three alternatives stay joined by the same logical or, which makes the equivalence easy to check by reading.

Two inputs show this. A Win32Exception with NativeErrorCode 0x486 is found by Contains today, so the condition is true; in the array it sits at index 2, which is at least 0, so the answer is again true. A Win32Exception with code 5 is not in the list, and it is neither an OutOfMemoryException nor an ArgumentException, so today's condition is false. IndexOf gives -1 for it, and the other two alternatives fail as before.

The text test deserves care because of its trailing space. An ArgumentException whose message is "GDI+ handle failed" passes StartsWith("GDI+ ") now and still does, while "GDI+handle failed" fails in both forms. I keep the same StartsWith overload and do not slip in an ordinal comparison, since that would be a different decision hidden inside a tidy-up. The comment about the space moves along with the condition, because it is the part most easily lost.

The second repetition is the way text is added to the log's last message. Three statements read GetLastMessage, concatenate something and hand the result to SetLastMessage: one for the handle counts, one for the roster sizes, and one for the fallback when collecting the numbers fails. A small private method that takes only the new text says what is meant. Concatenation treats a null last message as empty text, and that remains true because the expression inside the method is the same one.

The roster block is the longest of these. With a document open and a group selected, it calls MainForm.GetCurrentDocument five times, GetCurrentGroup three times and ListAllShiftRows twice, only to produce three numbers. I give it its own method and hold each result in a local. A missing document now leads to an early return instead of wrapping everything in another level of braces, and in that case nothing is appended, exactly as today.

Take an open document whose current group has two shift rows with 3 and 5 active entries. The present lines set the row count from the array length, 2, and sum the entries to 8; the new lines take the length and the sum from one local array and format the same 2 and 8. If the document has no current group, both counts stay at their initial 0 and the message is still appended with the size of the user data roster.

Reading each value once assumes that the document does not change halfway through the block. That is probably the case, and if it did change, working from one document would be more coherent than mixing two. I use var for those locals because the surrounding code never spells out the types of the document or the group, and I would rather not guess at them. The loop variable keeps its explicit DayRecord type.

Failure handling has to stay where it is. The roster method has no try of its own and is called from inside the existing one, so an exception from GetUserDataRoster or GetActiveEntries still reaches the catch that writes to the log and appends the unknown-counts note. I also keep the request count ahead of the group lookup, so that when more than one of these calls would fail, the same one still fails first and the same exception text ends up in the note.

The third repetition is the offer itself. Both ShowErrorDialog and ShowErrorMessage call ConfirmWarning, compare the answer with DialogResult.Yes, call UpdateClient.ReportError, and then clear the last message whatever the answer was. The clearing belongs to the offer, since it is what keeps the same message from being reported again. So one private method takes the exception, the log text, the prompt and the prompt arguments, and performs that whole sequence.

The differences between the two become arguments. ShowErrorDialog passes the log lines it has gathered and two prompt arguments, the optional state line and the correction note. ShowErrorMessage passes null for the log and only the correction note. Merging the two public methods behind a flag would be tempting, but they differ in more than the prompt, and callers such as ExportDialog and CredentialStore rely on ShowErrorMessage as it is. Sharing just the offer avoids touching that. If ReportError throws, the clearing is skipped in both today, and it still is.

Little else has to change. With the list gone, nothing in this code needs System.Collections.Generic, so that using directive goes too; Array comes from System, which is already imported. The public signatures remain as they are, so the calls in Program and SelectionState2 that pass a title and an empty state string compile and behave as before. The new methods are all private, because nobody outside has a reason to ask these questions.

A test would be most useful around the classification, since a slip there silently changes which users see the resource warning. It should pin each of the four codes as accepted, an unrelated code as rejected, OutOfMemoryException as accepted, and the "GDI+ " prefix with and without its space. For the offer, answering Yes and answering No should both leave the last message null, with a report sent only for Yes. The roster numbers should be checked with no document, with no current group, and with the 3 and 5 entry rows above.

@@ -8,7 +8,6 @@
  * these methods extend and then clear.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -26,6 +25,9 @@
     [DllImport("User32", EntryPoint = "GetGuiResources")]
     private static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
 
+    // Native Win32 codes treated the same as out-of-memory and GDI+ argument errors.
+    private static readonly int[] ResourceExhaustionCodes = { 0x8, 0x46A, 0x486, 0xE };
+
     public static void ShowErrorDialog(Exception curException, string title, string appState)
     {
         try
@@ -60,19 +62,7 @@
             }
             else
             {
-                Win32Exception win32Exception = curException as Win32Exception;
-                // The four native codes listed here are treated the same as out-of-memory and GDI+
-                // argument errors; the list is rebuilt on every call.
-                List<int> knownErrorNatives = new List<int>();
-                knownErrorNatives.Add(0x8);
-                knownErrorNatives.Add(0x46A);
-                knownErrorNatives.Add(0x486);
-                knownErrorNatives.Add(0xE);
-
-                // An ArgumentException counts only when its message starts with "GDI+ ", including
-                // the trailing space.
-                if ((win32Exception != null && knownErrorNatives.Contains(win32Exception.NativeErrorCode))
-                   || ((curException is OutOfMemoryException) || (curException is ArgumentException && curException.Message.StartsWith("GDI+ "))))
+                if (IsResourceExhaustion(curException))
                 {
                     try
                     {
@@ -92,34 +82,17 @@
                             int guiRes = GetGuiResources(curProcess.Handle, 0);
                             int userRes = GetGuiResources(curProcess.Handle, 1);
 
-                            ErrorLog.SetLastMessage(ErrorLog.GetLastMessage() + string.Format(Messages.UserInterface_GDIHandles, guiRes, userRes));
+                            AppendToLastMessage(string.Format(Messages.UserInterface_GDIHandles, guiRes, userRes));
                         }
 
-                        // Roster sizes are appended only when a document is open; rows and cells
-                        // stay 0 when it has no current group. For example, two shift rows with 3
-                        // and 5 active entries give 2 rows and 8 cells.
-                        if (MainForm.GetCurrentDocument() != null)
-                        {
-                            int requestCount = MainForm.GetCurrentDocument().GetUserDataRoster().Length;
-                            int soldShiftRowsCount = 0;
-                            int cellCount = 0;
-
-                            if (MainForm.GetCurrentDocument().GetCurrentGroup() != null)
-                            {
-                                soldShiftRowsCount = MainForm.GetCurrentDocument().GetCurrentGroup().ListAllShiftRows().Length;
-                                foreach (DayRecord s in MainForm.GetCurrentDocument().GetCurrentGroup().ListAllShiftRows())
-                                { cellCount += s.GetActiveEntries().Length; }
-                            }
-
-                            ErrorLog.SetLastMessage(ErrorLog.GetLastMessage() + string.Format(Messages.UserInterface_CurrentDataModelState, requestCount, soldShiftRowsCount, cellCount));
-                        }
+                        AppendRosterSizes();
                     }
                     catch (Exception ex)
                     {
                         // If gathering these numbers throws, the last message gets a fixed note
                         // plus the exception text instead, and the prompt still follows.
                         ErrorLog.WriteLog(ex, Messages.UserInterface_ErrorGettingGDIAndUserObject);
-                        ErrorLog.SetLastMessage(ErrorLog.GetLastMessage() + Messages.UserInterface_GDIAndUserUnknown + ex.ToString());
+                        AppendToLastMessage(Messages.UserInterface_GDIAndUserUnknown + ex.ToString());
                     }
                 }
             }
@@ -128,13 +101,8 @@
             string bugMessage = !string.IsNullOrEmpty(appState) ?
                 Environment.NewLine + appState : string.Empty;
 
-            if (MessageDialogs.ConfirmWarning(
-                Messages.UserInterface_OccuredWarning,
-                new string[] { bugMessage, Messages.MessageBoxWrapper_PromptCorrectionNote }) == DialogResult.Yes)
-            { UpdateClient.ReportError(curException, errorLog); }
-
-            // Cleared after the prompt so the same message is not reported again.
-            ErrorLog.SetLastMessage(null);
+            OfferReport(curException, errorLog, Messages.UserInterface_OccuredWarning,
+                new string[] { bugMessage, Messages.MessageBoxWrapper_PromptCorrectionNote });
         }
         catch (Exception ex)
         {
@@ -227,14 +195,62 @@
             string promptForEmail = Messages.UserInterface_ErrorInfo
                 + Environment.NewLine + Messages.UserInterface_ProposeErrorReportImprovement;
 
-            if (MessageDialogs.ConfirmWarning(promptForEmail,
-                new string[] { Messages.MessageBoxWrapper_PromptCorrectionNote }) == DialogResult.Yes)
-            {
-                UpdateClient.ReportError(ex, null);
-            }
-
-            ErrorLog.SetLastMessage(null);
-        }
+            OfferReport(ex, null, promptForEmail,
+                new string[] { Messages.MessageBoxWrapper_PromptCorrectionNote });
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to send a report and sends it on Yes. ErrorLog's last message is cleared after
+    /// either answer so the same message is not reported again.
+    /// </summary>
+    private static void OfferReport(Exception ex, string errorLog, string prompt, string[] promptArgs)
+    {
+        if (MessageDialogs.ConfirmWarning(prompt, promptArgs) == DialogResult.Yes)
+        { UpdateClient.ReportError(ex, errorLog); }
+
+        ErrorLog.SetLastMessage(null);
+    }
+
+    /// <summary>
+    /// An ArgumentException counts only when its message starts with "GDI+ ", including the
+    /// trailing space.
+    /// </summary>
+    private static bool IsResourceExhaustion(Exception ex)
+    {
+        Win32Exception win32Exception = ex as Win32Exception;
+        return (win32Exception != null && Array.IndexOf(ResourceExhaustionCodes, win32Exception.NativeErrorCode) >= 0)
+            || ex is OutOfMemoryException
+            || (ex is ArgumentException && ex.Message.StartsWith("GDI+ "));
+    }
+
+    private static void AppendToLastMessage(string text)
+    {
+        ErrorLog.SetLastMessage(ErrorLog.GetLastMessage() + text);
+    }
+
+    // Roster sizes are appended only when a document is open; rows and cells stay 0 when it has no
+    // current group. For example, two shift rows with 3 and 5 active entries give 2 rows and 8
+    // cells.
+    private static void AppendRosterSizes()
+    {
+        var document = MainForm.GetCurrentDocument();
+        if (document == null)
+        { return; }
+
+        int requestCount = document.GetUserDataRoster().Length;
+        int soldShiftRowsCount = 0;
+        int cellCount = 0;
+        var currentGroup = document.GetCurrentGroup();
+        if (currentGroup != null)
+        {
+            var shiftRows = currentGroup.ListAllShiftRows();
+            soldShiftRowsCount = shiftRows.Length;
+            foreach (DayRecord s in shiftRows)
+            { cellCount += s.GetActiveEntries().Length; }
+        }
+
+        AppendToLastMessage(string.Format(Messages.UserInterface_CurrentDataModelState, requestCount, soldShiftRowsCount, cellCount));
     }
 
     private static string GetErrorLogMessages(int maxLines)
